In ApplyTheme, the colour settings for drop-down editors are written out in full for each of the eight combos, and those for the two masked editors with coloured mask literals are written out twice. The copies sit in several separate parts of the method. Changing one theme colour means finding every copy, and missing one leaves a control that does not match its neighbours. State each of these two colour rules once, and make it obvious which controls it covers. Every control must end up with exactly the colours it gets today.

ApplyTheme gives every combo the same treatment. It sets Appearance.BorderColor and Appearance.BorderColor3DBase to PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor to PribeNia.FromArgb_162_168_193. Those three assignments are repeated for the six acquisition and disposal date combos, then again for cboF8938OfaFfiCountry, and once more for cboF8938OfaFfiState. That makes twenty-four assignments for what is really one rule applied to eight controls.

The masked editors have a smaller version of the same problem. txtF8938OfaAssetMaxVal gets its border and its MaskLiteralsAppearance border set right after the date combos, while txtF8938OfaCurrencyRate gets the identical pair much later, next to the other currency fields. Nothing connects the two places except a comment saying that masked editors also get a literal border. A reader who changes the first pair has no hint that a second one exists.

The cause is that the method is arranged by position on the form rather than by kind of control. That suits settings that differ from one control to the next, but here only the control name varies. To change the combo border colour today, I would have to update sixteen assignments, two for each of the eight combos, and the country and state ones are far from the date group. If I missed cboF8938OfaFfiState, it would still compile and simply look slightly wrong.

I want one loop over the eight combos containing the three assignments, and one loop over the two masked editors containing their two assignments. Each loop starts with the list of controls it covers, so the rule and its scope are read together. The country and state combos and the currency rate editor move into those lists, and their separate assignments go away. With two controls the masked loop does not save much typing, but it does bring the distant pair together, which is the point.

The obvious alternative is a small private method that takes a combo and is called eight times. It would remove the repeated assignments, but the calls would probably stay scattered, so it would still be hard to see which combos are covered. It would also mean naming the combo control type in a signature. Walking the form's control collection and matching on type would avoid the lists altogether, but it could recolour controls that are deliberately left alone today, so I rule that out.

I use implicitly typed arrays with new[] and var for the loop variable. The compiler then takes the element type from the listed fields, and each property stays strongly typed. This relies on the eight combos sharing one control type. That is probably so, because all of them are used through the same Appearance and ButtonAppearance properties, but the build has to confirm it. The same applies to the two masked editors, which both expose MaskLiteralsAppearance. If a field were of an unrelated type, the array would fail to compile rather than misbehave at run time.

Taking cboF8938OfaFfiState as an example, the present lines leave it with both border colours at FromArgb_103_113_156 and the button background at FromArgb_162_168_193. In the loop, it is the last element and receives the same three values. For txtF8938OfaCurrencyRate, the present pair sets the border and the mask literal border to FromArgb_103_113_156, and the second loop assigns exactly those two values to it. No control gains or loses a setting.

What does change is the order. The country combo, the state combo and the currency rate editor are now coloured earlier in the method than before. Each assignment writes a fixed colour to its own control and reads nothing that the other assignments produce, so the final state is the same. Running the method again still gives the same result, as its summary promises. The validation code that calls ResetAllErrProMsgs is not affected, because that method and its signature stay as they are.

The comments have to follow. The one above the combos describes three kinds of editor at once, so I split it: one comment explains the combo settings, and the other explains the mask literal border and notes that the remaining text editors get only a border and are set individually. I also extend the method summary to say that a combo or such a masked editor missing from its list keeps its old colours. That is the one thing someone adding a control to the form needs to know.

A test worth having would build the form under a non-default theme, call ApplyTheme, and check the three colour properties on each of the eight combos and the two border properties on both masked editors. The country combo, the state combo and the currency rate editor deserve particular attention, since they are the controls whose assignments move and the easiest to leave out of a list. Calling the method a second time and repeating the checks would also pin down the promise in the summary.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Recolours headers, labels, editor borders, combo drop-down buttons, the summary grid and
         /// the form itself with fixed colours from the theme class. It only sets colours, never
-        /// resets them, so calling it more than once gives the same result.
+        /// resets them, so calling it more than once gives the same result. Combo editors and the
+        /// masked editors with a coloured literal border are themed from two lists, so a control of
+        /// either kind that is missing from its list keeps its old colours.
         /// </summary>
         public void ApplyTheme()
         {
@@ -238,35 +240,32 @@
                 lblF1116DatePaid.BackColor = PribeNia.FromArgb_245_244_247;
                 lblF1116Divident.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // Combo editors get three settings each, the border, the 3D base border and the
-                // drop-down button colour; text editors get only a border, and masked editors also
-                // get a literal border.
-                cboF8938OfaDisYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF8938OfaDisDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF8938OfaDisMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaDisMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF8938OfaAcqYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF8938OfaAcqDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF8938OfaAcqMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaAcqMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                txtF8938OfaAssetMaxVal.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF8938OfaAssetMaxVal.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Combo editors all get the same three settings: the border, the 3D base border
+                // and the drop-down button colour.
+                foreach (var cboEditor in new[]
+                {
+                    cboF8938OfaDisYr,
+                    cboF8938OfaDisDay,
+                    cboF8938OfaDisMon,
+                    cboF8938OfaAcqYr,
+                    cboF8938OfaAcqDay,
+                    cboF8938OfaAcqMon,
+                    cboF8938OfaFfiCountry,
+                    cboF8938OfaFfiState
+                })
+                {
+                    cboEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    cboEditor.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    cboEditor.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
+
+                // These masked editors get the border colour on their mask literals as well; the
+                // remaining text editors get only a border and are set one by one below.
+                foreach (var txtMasked in new[] { txtF8938OfaAssetMaxVal, txtF8938OfaCurrencyRate })
+                {
+                    txtMasked.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    txtMasked.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
 
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -362,9 +361,6 @@
                 lblDollar4.BackColor = PribeNia.FromArgb_245_244_247;
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
 
-                txtF8938OfaCurrencyRate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF8938OfaCurrencyRate.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
                 txtF8938OfaCurrencyUsed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF8938OfaCurrencySrc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -387,19 +383,12 @@
                 txtF8938OfaFfiState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF8938OfaFfiAptno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                cboF8938OfaFfiCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaFfiCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaFfiCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
                 txtF8938OfaFfiAddrs.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
                 lblEmployerAddress.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCityState.BackColor = PribeNia.FromArgb_245_244_247;
 
                 txtF8938OfaFfiCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaFfiState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaFfiState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF8938OfaFfiState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
                 lblEmployerZipcode.BackColor = PribeNia.FromArgb_245_244_247;
 
